The check that decides whether outbound options are already in the credentials layout only asks whether the credentials element's name occurs somewhere in the text. Options still in the old layout that merely mention that word, in a user name, a URL, a state name or an XML comment, are reported as converted, so they are never migrated and stay in the old layout. The check should say yes only when the document really holds that element. Null input, text without the word and text that is not well-formed XML must get the same answer as today.

IsConverted answers a question about structure by looking at characters. It calls Contains on the raw text with the name of the credentials element, and the comment above that call admits the word counts anywhere, even inside a value. The two layouts differ in which elements they hold, not in which words occur, so an attribute value or an XML comment can tip the answer the wrong way.

The wrong answer matters because of how it is used. PDPMPService calls MigrateCredentials only when IsConverted returns false, so a false yes means the old layout passes on unchanged. Whatever reads the options next probably expects the credentials block and finds none, though that reader still has to be checked. The opposite mistake does not arise from the substring test: a document that has the element necessarily has its name in the text.

Take a root element whose userName attribute is exactly the credentials element's name, with baseUrl "b", password "p" and one state child with abbreviation "OH" and name "Ohio". Under the present line Contains finds the word, IsConverted returns true and the migration is skipped. Under the new lines the word is still found, but the document is then parsed, and its only elements are the root and state. Neither has the credentials name, so the result is false and the caller migrates. A document whose root really is the credentials element gives true both before and after.

I want the element looked for at any depth, not only at the root. The present test accepts it anywhere, and options that wrap the block in an outer element would otherwise start to look unconverted and be migrated a second time, which would be worse than the fault I am mending. I compare LocalName so that a namespace prefix on the element does not change the answer either. A narrower text test, such as searching for an opening angle bracket followed by the name, is tempting because it is one line, but it still matches inside an XML comment or a CDATA section, still matches longer element names that begin the same way, and misses a prefixed element. Since the class already works with XmlDocument, parsing is the honest way to ask.

Keeping the substring test as a first step is deliberate. Text without the word cannot contain the element, so false is correct there without parsing, and an empty or malformed string without the word still gets false instead of an exception from this method. A null argument also still fails on the same Contains call, in the same way. Only text that contains the word goes on to be parsed, so ordinary old options cost no more to check than they do now.

That leaves malformed text that does contain the word. Today it yields true, while parsing it raises XmlException. Letting that escape would give callers an exception from a check that has none for such input, and returning false would send the text to MigrateCredentials, whose own load would throw. I catch XmlException and return true, so such text is left alone as it is now. MigrateCredentials needs the same parsing step as the check, so both use one small loading helper; its loading behaviour is otherwise the same, and the file's opening description has to stop calling the check a substring test.

Tests should pin the old layout with the word in an attribute value, and again in an XML comment, both expecting false. They should also cover the element at the root, nested below another element, and carrying a prefix, all expecting true. An element whose name merely starts with the credentials name should give false. Finally, empty text should give false, truncated XML containing the word should give true, and null should still throw. A round trip is worth having too: the output of MigrateCredentials should be recognised by IsConverted, which rests on the serialized root carrying the same name, as it probably does.

@@ -3,7 +3,8 @@
  * element's baseUrl, userName and password attributes are read once, and every state element
  * anywhere in the document becomes one config that repeats that login. The result is indented and
  * serialized with no XML declaration and no namespace attributes. IsConverted tells the two
- * layouts apart with a substring test on the raw text.
+ * layouts apart by looking for the credentials element itself, at any depth, so the same word in
+ * a value or a comment does not count.
  */
 using System.IO;
 using System.Xml;
@@ -18,17 +19,31 @@
     /// </summary>
     public class ApprissCredentialsUtility
     {
+        private const string ConvertedElementName = "apprissCredentials";
+
         public bool IsConverted(string additionalOutboundXml)
         {
-            // Because this is a plain substring test, the word appearing anywhere, even inside a
-            // value, counts as converted; a null input throws.
-            return additionalOutboundXml.Contains("apprissCredentials");
+            // Text without the word cannot hold the element, so it is answered without parsing;
+            // a null input throws here.
+            if (!additionalOutboundXml.Contains(ConvertedElementName))
+            {
+                return false;
+            }
+            try
+            {
+                return HasElement(LoadOptions(additionalOutboundXml), ConvertedElementName);
+            }
+            catch (XmlException)
+            {
+                // Malformed text could not be migrated either, so it counts as converted and is
+                // left alone.
+                return true;
+            }
         }
 
         public string MigrateCredentials(string additionalOutboundXml)
         {
-            XmlDocument xmlOutBoundOption = new XmlDocument();
-            xmlOutBoundOption.LoadXml(additionalOutboundXml);
+            XmlDocument xmlOutBoundOption = LoadOptions(additionalOutboundXml);
             ApprissCredentials credentials = new ApprissCredentials { Url = GetOption(xmlOutBoundOption, "baseUrl") };
             string userName = GetOption(xmlOutBoundOption, "userName");
             string password = GetOption(xmlOutBoundOption, "password");
@@ -54,6 +69,26 @@
             }
         }
 
+        private static XmlDocument LoadOptions(string additionalOutboundXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(additionalOutboundXml);
+            return document;
+        }
+
+        private static bool HasElement(XmlDocument document, string elementName)
+        {
+            // //* visits elements only; LocalName ignores any namespace prefix.
+            foreach (XmlNode node in document.SelectNodes("//*"))
+            {
+                if (node.LocalName == elementName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetOption(XmlNode node, string optionName)
         {
             XmlNode root = node.NodeType == XmlNodeType.Document ? ((XmlDocument)node).DocumentElement : node;
